The result screen repeats its reporting for as long as it is open. Every OnGUI event while the results show sends the achievements, the leaderboard score and the PlayerPrefs save again. That is several times per frame, and it goes on until the player leaves the scene. The achievement ladders also report lower achievements several times in one pass. For example, ID 1 goes out three times for 4 taps. Each round's results should be reported and saved exactly once, with each earned achievement sent a single time. Thresholds, labels, buttons and saved keys stay as they are.

Today the result phase is the innermost else branch, reached once all three children have slid past x 10 and timeLeft is no longer above zero. Everything in it runs on every OnGUI event, and OnGUI runs at least twice per frame, for Layout and for Repaint, plus once per input event. The block that begins with `if(timeLimit != 0){` therefore runs again on every one of those events. It reports achievements, calls Social.ReportScore and calls PlayerPrefs.SetInt. The comment above it says so plainly: the reports and saves repeat each time. Nothing stops this until the player presses retry, back or Escape and a new scene loads.

The second weakness is inside each ladder. The branches are cumulative, so each `if(counter >= n)` re-sends every achievement of the branches below it. Take 4 taps with the 1-second limit. The first three branches match, so one pass sends ACHIEVEMENT_ID_1 three times, ACHIEVEMENT_ID_2 twice and ACHIEVEMENT_ID_3 once. That is six ReportProgress calls for three achievements, followed by one ReportScore and one SetInt. With two events per frame, that is at least twelve progress calls, two score submissions and two disk writes every frame the result screen stays up. The 2- and 3-second ladders have the same shape.

The outcome I want is simple. The first OnGUI event of the result phase reports each earned achievement once, submits the score once and saves the count once. Every later event only draws the labels and buttons.

For the "once" part, I add a private bool, resultsReported, that starts false. The result branch checks it together with the existing `timeLimit != 0` test and sets it to true before reporting. The counter cannot change in this phase, because the touch button there is drawn with its result ignored. So reporting on the first event loses nothing compared with reporting on the last. It does not matter whether that first event is Layout or Repaint, because the reporting draws nothing. Like counter, the flag is never reset inside the class. A new round begins with a scene load, which builds a fresh component whose flag is false again. This matches how the counter comment already describes rounds.

I considered a cheaper fix: wrap the existing block in `Event.current.type == EventType.Repaint`, the way the slide and the countdown are throttled. That only cuts the repetition from many times per frame to once per frame. Sixty score submissions a second is still wrong, and the ladders would still send duplicates. Throttling fits the timers because they must advance every frame. Reporting a finished result is a one-off event, so a flag fits it better.

For the ladders, I replace the cumulative branches with data. Each limit gets an array of tap thresholds and a matching array of achievement IDs, paired by index. I read the thresholds straight off the branches that exist now. A branch's newest ID is the one first reported at that branch's threshold. For the 1-second limit, ACHIEVEMENT_ID_1 to ACHIEVEMENT_ID_5 need 2, 3, 4, 5 and 6 taps. For 2 seconds, ACHIEVEMENT_ID_6, ACHIEVEMENT_ID_7 and ACHIEVEMENT_ID_8 need 8, 10 and 12. For 3 seconds, ACHIEVEMENT_ID_9, ACHIEVEMENT_ID_10 and ACHIEVEMENT_ID_11 need 12, 15 and 18. A single helper, ReportResults, walks one pair of arrays. It reports each achievement whose threshold the counter reaches, then submits the score to the given leaderboard and saves under the given key. The three `timeLimit == ...` cases each shrink to one call with their own arrays, leaderboard ID and PlayerPrefs key.

The set of achievements a player ends up with is exactly the same as today, for every count. Each ID in the new tables is reported precisely when some old branch that contained it matched. In the old code, an ID first appears in the branch with its threshold and stays in every higher branch. So "reported at least once" under the old code and "reported once" under the new one agree for every counter value. The leaderboard IDs and the keys Counter1, Counter2 and Counter3 do not change. Saved data and the server-side configuration keep working.

Here is a worked example. With timeLimit 100 and counter 4, one OnGUI event of the result phase today makes six ReportProgress calls, one ReportScore and one SetInt, and the next event repeats it all. Afterwards, the first event makes three ReportProgress calls, for ACHIEVEMENT_ID_1, ACHIEVEMENT_ID_2 and ACHIEVEMENT_ID_3, then one ReportScore to LEADERBOARD_ID_1 and one SetInt of Counter1 to 4. Later events make no calls at all.

A second example: timeLimit 200 with 11 taps. Today each event sends ACHIEVEMENT_ID_6 twice and ACHIEVEMENT_ID_7 once. Afterwards both are sent once, in total, and ACHIEVEMENT_ID_8 correctly stays unsent, because 11 is below 12.

The order of calls within one pass is now lowest achievement first, then the score, then the save. That is the order in which each call first appeared before. Only the duplicates disappear.

One real trade-off is that every ReportProgress and ReportScore callback is already ignored. The endless repetition worked, by accident, as a crude retry if the first submission failed. Reporting once gives that up. I accept this, because the local save to PlayerPrefs still happens, and flooding the service every frame is not a sound retry policy. A deliberate retry that uses the success flag could come later if it proves necessary.

A few places need no change. The labels "Touches: ... in ... sec", "Time: ..." and "Choose Time..." keep their text. The retry, back and leaderboard buttons and the Escape handling also stay as they are. Opening this scene and pressing Escape therefore still loads level 4 and then draws the same label as before. The header comment gains "once per round", and the comment about the block repeating on every event is replaced by one describing the first-event-only behaviour. The "Thresholds add up" comments go away with the branches they described, and their content moves to the table documentation.

A test should open the scene and play a round to the result phase with a known tap count, for example 4 taps at the 1-second limit. It should then drive several further OnGUI events and check that ReportScore and the Counter1 save happen exactly once. It should also check that progress is reported once each for IDs 1 to 3 and never for ID 4 or 5. Boundary counts are worth pinning too. Exactly 12 taps at 2 seconds reaches ACHIEVEMENT_ID_8, 17 taps at 3 seconds stops before ACHIEVEMENT_ID_11, and 1 tap at 1 second reports only the score and the save.

@@ -4,7 +4,8 @@
  * countdown runs out. Progress is held in timeLeft, timeLimit and counter: both timers at zero
  * mark the choose screen, and a nonzero timeLimit moves play through the slide, the counting and
  * the result phases. The result screen reports achievements and a leaderboard score for the chosen
- * limit, saves the tap count to PlayerPrefs and offers retry, back and leaderboard buttons.
+ * limit and saves the tap count to PlayerPrefs, all once per round, and offers retry, back and
+ * leaderboard buttons.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi;
@@ -30,6 +31,38 @@
 	public	int counter;
 	
 	/// <summary>
+	/// Set on the first OnGUI event of the result phase, once the results have been reported and
+	/// saved, so later events only draw the result screen. Like counter, it starts over only with
+	/// a scene load.
+	/// </summary>
+	bool resultsReported = false;
+	
+	/// <summary>
+	/// Tap counts needed for each achievement of the 1-second limit, paired by index with
+	/// sec1Achievements: 2 taps earn ACHIEVEMENT_ID_1, 6 taps earn all five.
+	/// </summary>
+	static readonly int[] sec1Thresholds = { 2, 3, 4, 5, 6 };
+	static readonly string[] sec1Achievements = {
+		"ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3", "ACHIEVEMENT_ID_4", "ACHIEVEMENT_ID_5"
+	};
+	
+	/// <summary>
+	/// For the 2-second limit the thresholds are 8, 10 and 12, so 11 taps earn IDs 6 and 7.
+	/// </summary>
+	static readonly int[] sec2Thresholds = { 8, 10, 12 };
+	static readonly string[] sec2Achievements = {
+		"ACHIEVEMENT_ID_6", "ACHIEVEMENT_ID_7", "ACHIEVEMENT_ID_8"
+	};
+	
+	/// <summary>
+	/// For the 3-second limit the thresholds are 12, 15 and 18.
+	/// </summary>
+	static readonly int[] sec3Thresholds = { 12, 15, 18 };
+	static readonly string[] sec3Achievements = {
+		"ACHIEVEMENT_ID_9", "ACHIEVEMENT_ID_10", "ACHIEVEMENT_ID_11"
+	};
+	
+	/// <summary>
 	/// Button images for the 1, 2 and 3 second choices.
 	/// </summary>
 	public	Texture	sec_1;	
@@ -51,6 +84,24 @@
 	/// on every call.
 	/// </summary>
 	public	AudioSource	audio;
+	
+	/// <summary>
+	/// Reports every achievement whose threshold the tap count reaches, each one once, then the
+	/// score for the chosen limit's leaderboard, and saves the tap count under counterKey.
+	/// </summary>
+	void ReportResults(int[] thresholds, string[] achievements, string leaderboardId, string counterKey){
+		for(int i = 0; i < thresholds.Length; i++){
+			if(counter >= thresholds[i]){
+				Social.ReportProgress(achievements[i] , 100.0f , (bool success) => {});
+			}
+		}
+		
+		// The tap count goes to the leaderboard for this limit, and the callback result is
+		// ignored.
+		Social.ReportScore(counter, leaderboardId, (bool success) => {});
+		
+		PlayerPrefs.SetInt(counterKey, counter);
+	}
 	
 	public	void OnGUI(){
 
@@ -148,92 +199,20 @@
 							GUI.Label( new Rect (Screen.width / 12f ,Screen.height / 4f , Screen.width / 2.5f , Screen.height / 4f) ,
 							          "Touches: " + counter + " in " + (timeLimit / 100 ) + " sec" , style );
 							
-							// This block runs on every OnGUI event while the results are shown, so
-							// the reports and saves below repeat each time.
-							if(timeLimit != 0){
-							
-							if(timeLimit == 100 ){
+							// OnGUI runs several times per frame while the results are shown, so
+							// the reports and saves happen on the first event of this phase only;
+							// later events just draw the result screen.
+							if(timeLimit != 0 && !resultsReported){
+								resultsReported = true;
 								
-								// Thresholds add up: 4 taps in 1 second enter the first three
-								// branches and report IDs 1, 2 and 3, with ID 1 reported three
-								// times.
-								if(counter >= 2){
-									Social.ReportProgress("ACHIEVEMENT_ID_1" , 100.0f , (bool success) => {});
+								if(timeLimit == 100 ){
+									ReportResults(sec1Thresholds, sec1Achievements, "LEADERBOARD_ID_1", "Counter1");
 								}
-								if(counter >= 3){
-									Social.ReportProgress("ACHIEVEMENT_ID_1" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_2" , 100.0f , (bool success) => {});
+								if(timeLimit == 200 ){
+									ReportResults(sec2Thresholds, sec2Achievements, "LEADERBOARD_ID_2", "Counter2");
 								}
-								if(counter >= 4){
-									Social.ReportProgress("ACHIEVEMENT_ID_1" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_2" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_3" , 100.0f , (bool success) => {});
-								}
-								if(counter >= 5){
-									Social.ReportProgress("ACHIEVEMENT_ID_1" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_2" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_3" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_4" , 100.0f , (bool success) => {});
-								}
-								if(counter >= 6){
-									Social.ReportProgress("ACHIEVEMENT_ID_1" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_2" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_3" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_4" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_5" , 100.0f , (bool success) => {});
-								}
-								
-								// The tap count goes to the leaderboard for this limit, and the
-								// callback result is ignored.
-								Social.ReportScore(counter, "LEADERBOARD_ID_1", (bool success) => {});
-								
-								PlayerPrefs.SetInt("Counter1", counter);
-							}
-							if(timeLimit == 200 ){
-								
-								// For the 2-second limit the thresholds are 8, 10 and 12, so 11
-								// taps report IDs 6 and 7.
-								if(counter >= 8){
-									Social.ReportProgress("ACHIEVEMENT_ID_6" , 100.0f , (bool success) => {});
-								}
-								
-								if(counter >= 10){
-									Social.ReportProgress("ACHIEVEMENT_ID_6" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_7" , 100.0f , (bool success) => {});
-								}
-								
-								if(counter >= 12){
-									Social.ReportProgress("ACHIEVEMENT_ID_6" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_7" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_8" , 100.0f , (bool success) => {});
-								}
-								
-								Social.ReportScore(counter, "LEADERBOARD_ID_2", (bool success) => {});
-								
-								PlayerPrefs.SetInt("Counter2", counter);
-							}
-							
-							if(timeLimit == 300 ){
-								
-								// For the 3-second limit the thresholds are 12, 15 and 18.
-								if(counter >= 12){
-									Social.ReportProgress("ACHIEVEMENT_ID_9" , 100.0f , (bool success) => {});
-								}
-								
-								if(counter >= 15){
-									Social.ReportProgress("ACHIEVEMENT_ID_9" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_10" , 100.0f , (bool success) => {});
-								}
-								
-								if(counter >= 18){
-									Social.ReportProgress("ACHIEVEMENT_ID_9" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_10" , 100.0f , (bool success) => {});
-									Social.ReportProgress("ACHIEVEMENT_ID_11" , 100.0f , (bool success) => {});
-								}
-								
-								Social.ReportScore(counter, "LEADERBOARD_ID_3", (bool success) => {});
-								
-								PlayerPrefs.SetInt("Counter3", counter);
+								if(timeLimit == 300 ){
+									ReportResults(sec3Thresholds, sec3Achievements, "LEADERBOARD_ID_3", "Counter3");
 								}
 							}
 
